The code step of sign-up is easy to lose. Closing the code entry leaves no way back to it except registering again, a code that arrives while the app is in the background cannot be shown safely, and nothing remembers a sent code if Android recreates the screen. Since people leave to read their mail, this matters.

Registering again with the same email should offer entering the sent code or requesting a new one. Code entry should return after backgrounding or recreation. Leaving with a code unentered should log REGISTRATION_ABORTED_NO_CODE; closing only the code entry, or system recreation, should log no abort.

The sign-up has two halves: a form, and a code that arrives by mail. The screen treats the second half as nothing more than an open dialog. When the request succeeds it logs REGISTRATION_CODE_SENT and calls ShowCodeDialog, and no field records that a code is now waiting. Once that dialog is gone, for whatever reason, the activity has no idea that the user is one step from finishing.

Three situations expose this. Back and the up arrow both remove the fragment tagged "dialog" and pop its back-stack entry, after which the only route forward is Register and the usual email question, and answering Yes there asks for another code. The second is a response that comes in while the user is in another app. The third is Android destroying the screen to reclaim memory. The last two are ordinary here, because reading the code usually means switching to a mail app.

The background case is the sharpest. ShowCodeDialog begins and commits a fragment transaction without regard to where the activity is in its lifecycle. The platform throws an IllegalStateException when a commit happens after instance state has been saved, and it also refuses one on a destroyed activity. So pressing Home during the request can turn a successful response into a crash. CommitAllowingStateLoss would silence the first case, but the dialog could then vanish on recreation, which is exactly the loss I want to avoid.

I therefore keep one piece of state, _pendingEmail, holding the address the last code went to, or null when none is waiting. A plain flag would not do: the user may close the dialog and type a different address, and the old code means nothing for that one. I set it from SessionEmail on success and compare it with SessionEmail on the next Register, so both sides go through the same property. The comparison is exact; an address differing only in case gets the normal confirmation, which is the cautious choice.

Take address A with a code already sent and the dialog closed. Today, tapping Register shows A under the IsEmailCorrect title with Yes and No; Yes requests again and No does nothing. With the new lines, codePending is true, the title is "Code already sent", and the buttons are "Send new code" and "Enter code". If the field now holds address B, codePending is false and the texts are the same four values as today.

I considered reopening the dialog silently, without a question. That would strand anyone whose mail never arrived, because there would be no way to ask for a second one. I also chose which button is the confirming one with care: a dismissed message box probably reports the same false as the cancel button, and false should not trigger another mail. Opening the code entry is the harmless outcome, so "Enter code" sits on the cancel side.

For the background case I track _resumed in OnResume and OnPause. When ShowCodeDialog is called outside that window it sets _showCodeOnResume and returns, and OnResume clears the flag and shows the dialog. This is slightly stricter than the platform demands, since a commit between pause and state saving is still legal, but the only cost is that the dialog appears on return. It also covers a user who left the screen during the request: the flag is set on an instance that never resumes, and nothing is committed.

Recreation needs the state in the bundle. OnSaveInstanceState writes the pending address, Vm.MyName and whether code entry was open or due to open. OnCreate reads them back once the services are resolved and puts them into SessionEmail, Vm.MyEmail and Vm.MyName, because the view model probably lives only as long as the process and the steps after a correct code probably read those values. For address A with the dialog open, the saved boolean is true and OnResume shows a fresh dialog. With the dialog closed it is false, and only the offer on Register remains.

The fragment itself is awkward to restore. Its request code, REGISTER_REQUEST_CODE, goes in through the constructor, while the framework rebuilds fragments through a parameterless one. A restored copy would therefore either fail to be created or probably come back without its request code. I remove the framework's "android:fragments" entry from the saved bundle and let ShowCodeDialog build a proper instance. The key is a platform internal, which I dislike, but should it ever change the removal merely does nothing. The price is that digits typed before a recreation are lost. I should still check that no other fragment on this screen relies on that entry.

A remembered code must also be forgotten at the right time. A correct code clears _pendingEmail before the old data is deleted, so neither recreation nor the abort logging sees a step that is complete. An ExpiredCode result clears it too; otherwise the next Register would offer to enter a code that no longer works. The message shown for that result stays as it is.

The abort logging has to follow. Back, the up arrow and OnDestroy each carry the same chain for email, name and terms, and with everything filled in, none of them logs anything. Someone who received a code and walks away is therefore invisible. I fold the chain into LogAbortReason and append a fourth case, so a filled form with the box checked and a code pending now gives REGISTRATION_ABORTED_NO_CODE, where today it gives no event. The three existing reasons keep their names and their precedence.

That fourth case makes two existing habits wrong. The up arrow evaluates the reason before looking for the dialog, so closing the code entry would count as abandonment and then be counted again on the real exit. I close the dialog first and return. OnDestroy runs its check even when the system destroys the screen, which would report a lost sign-up for someone simply reading mail. It now also requires IsFinishing, which means an empty form reclaimed by the system no longer logs REGISTRATION_ABORTED_NO_EMAIL either; the recreated screen logs when it is truly left.

Some limits are deliberate. If the process dies while the request is still running, there is nothing to save yet, and the user has to register again. Leaving the screen with Back also ends the pending state, since it belongs to this activity instance and its saved bundle rather than to permanent storage. Persisting it beyond that would raise the question of how long a code stays valid, which this screen cannot answer. LoginActivity starts this activity by type alone, so opening it needs nothing new.

Tests should pin the transitions. Closing the dialog and registering with the same address must offer both choices, while a changed address must get the ordinary question. A response delivered while paused must show exactly one dialog after resuming. Recreating with the dialog open must bring it back with REGISTER_REQUEST_CODE and the same name and address, and recreating with it closed must not. An expired code must lead to the ordinary question again. For the events, the up arrow with the dialog open must log nothing, and a following exit must log the missing code once.

@@ -4,8 +4,12 @@
  * Register checks the fields again, asks the user to confirm the email, calls RegisterAsync and,
  * on success, overlays a ConfirmCodeDialog tagged "dialog". When that dialog reports CodeOk
  * through onDialogPositiveClick, old data is deleted, the email is stored as the username, the
- * profile is prepared and ChatActivity replaces the task. Busy state flows through Vm.WorkingOnIt,
- * and each way of leaving logs an abort reason once, guarded by _abortLogged.
+ * profile is prepared and ChatActivity replaces the task. Busy state flows through Vm.WorkingOnIt.
+ *
+ * Once a code has been sent, its address is kept in _pendingEmail until the code is accepted or
+ * has expired. While it is kept, closing the dialog, switching to the mail app or a recreation by
+ * the system does not lose the code step: the dialog comes back, or Register offers it again.
+ * Each way of leaving logs an abort reason once, guarded by _abortLogged.
  */
 using System;
 using Android.App;
@@ -50,6 +54,27 @@
 		/// </summary>
 		private bool _abortLogged;
 
+		private const string PENDING_EMAIL_KEY = "pendingEmail";
+		private const string PENDING_NAME_KEY = "pendingName";
+		private const string CODE_DIALOG_OPEN_KEY = "codeDialogOpen";
+		/// <summary>
+		/// Key under which the framework saves the activity's fragments. See OnSaveInstanceState.
+		/// </summary>
+		private const string FRAGMENTS_STATE_KEY = "android:fragments";
+
+		/// <summary>
+		/// Address the last code was sent to, or null when no code is waiting to be entered.
+		/// </summary>
+		private string _pendingEmail;
+		/// <summary>
+		/// Set when the code dialog was due while the activity was not resumed; OnResume shows it.
+		/// </summary>
+		private bool _showCodeOnResume;
+		/// <summary>
+		/// True between OnResume and OnPause, the time in which the code dialog may be added.
+		/// </summary>
+		private bool _resumed;
+
 		private Binding progressBarBinding, progressBarVisibilityBinding, emailBinding, nameBinding, registerBtnBinding;
 
 
@@ -119,6 +144,9 @@
 			_profileService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IProfileService>();
 			_resources = CommonServiceLocator.ServiceLocator.Current.GetInstance<IResources>();
 			_storageService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IStorageService>();
+
+			// Puts a pending address back into SessionEmail, so it has to run before the prefill.
+			RestorePendingCode(bundle);
 
 
 
@@ -156,6 +184,67 @@
 			_privacyCheckBox.CheckedChange += _privacyCheckBox_CheckedChange;
 		}
 
+		/// <summary>
+		/// Saves the code step, so it survives when the system destroys the screen while the user
+		/// is reading the mail.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The code dialog gets its request code through the constructor, which the framework
+			// does not call when it restores fragments. The saved fragments are dropped and
+			// OnResume creates a new dialog instead.
+			outState.Remove(FRAGMENTS_STATE_KEY);
+
+			if (_pendingEmail == null)
+			{
+				return;
+			}
+			bool dialogOpen = this.FragmentManager.FindFragmentByTag("dialog") != null;
+			outState.PutString(PENDING_EMAIL_KEY, _pendingEmail);
+			outState.PutString(PENDING_NAME_KEY, Vm.MyName);
+			outState.PutBoolean(CODE_DIALOG_OPEN_KEY, dialogOpen || _showCodeOnResume);
+		}
+
+		/// <summary>
+		/// Reads back what OnSaveInstanceState stored. The session and the view model are filled
+		/// again as well, because they are empty after the process was killed.
+		/// </summary>
+		private void RestorePendingCode(Bundle bundle)
+		{
+			if (bundle == null)
+			{
+				return;
+			}
+			_pendingEmail = bundle.GetString(PENDING_EMAIL_KEY);
+			if (_pendingEmail == null)
+			{
+				return;
+			}
+			_accountService.SessionEmail = _pendingEmail;
+			Vm.MyEmail = _pendingEmail;
+			Vm.MyName = bundle.GetString(PENDING_NAME_KEY);
+			_showCodeOnResume = bundle.GetBoolean(CODE_DIALOG_OPEN_KEY);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			_resumed = true;
+			if (_showCodeOnResume)
+			{
+				_showCodeOnResume = false;
+				ShowCodeDialog();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			_resumed = false;
+			base.OnPause();
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -163,70 +252,79 @@
 		}
 
 		/// <summary>
-		/// Back first closes a code dialog added by ShowCodeDialog by removing it and popping its
-		/// back-stack entry. Only when no dialog is open does it leave the screen and log the first
-		/// missing piece, checked in the order email, name, privacy box. For example, a filled
-		/// email with an empty name logs REGISTRATION_ABORTED_NO_NAME even if the box is unchecked.
+		/// Back first closes a code dialog added by ShowCodeDialog. The code stays pending, so
+		/// Register can offer it again. Only when no dialog is open does Back leave the screen and
+		/// log the abort reason.
 		/// </summary>
 		public override void OnBackPressed()
+		{
+			if (CloseCodeDialog())
+			{
+				return;
+			}
+			base.OnBackPressed();
+			LogAbortReason();
+		}
+
+		/// <summary>
+		/// Runs on every destroy, including after a successful sign-up; an abort already logged by
+		/// Back or the up arrow is not logged again.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+			// When the system destroys the screen to recreate it later, the user has not given up.
+			if (_abortLogged || !IsFinishing)
+			{
+				return;
+			}
+			LogAbortReason();
+		}
+
+		/// <summary>
+		/// Logs the first missing piece, checked in the order email, name, privacy box, code. For
+		/// example, a filled email with an empty name logs REGISTRATION_ABORTED_NO_NAME even if the
+		/// box is unchecked. With nothing missing, no event is sent.
+		/// </summary>
+		private void LogAbortReason()
+		{
+			// Set even when nothing is logged, which also keeps OnDestroy silent.
+			_abortLogged = true;
+			if (string.IsNullOrEmpty(_emailField.Text))
+			{
+				Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_EMAIL");
+			}
+			else if (string.IsNullOrEmpty(_nameField.Text))
+			{
+				Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_NAME");
+			}
+			else if (!_privacyCheckBox.Checked)
+			{
+				Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_TERMS");
+			}
+			else if (_pendingEmail != null)
+			{
+				Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_CODE");
+			}
+		}
+
+		/// <summary>
+		/// Removes an open code dialog and pops its back-stack entry. Returns false when no dialog
+		/// is open.
+		/// </summary>
+		private bool CloseCodeDialog()
 		{
 			var uiManager = this.FragmentManager;
 			var dialog = uiManager.FindFragmentByTag("dialog");
-			// if dialog exists, close the dialog
-			if (dialog != null)
-			{
-				var uiTransaction = uiManager.BeginTransaction();
-				uiTransaction.Remove(dialog);
-				uiTransaction.Commit();
-				uiManager.PopBackStack();
-				// else fire the default OnBackFired action.
-			}
-			else
-			{
-				base.OnBackPressed();
-				// Set even when all three are filled and nothing is logged, which also keeps
-				// OnDestroy silent.
-				_abortLogged = true;
-				if (string.IsNullOrEmpty(_emailField.Text))
-				{
-					Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_EMAIL");
-				}
-				else if (string.IsNullOrEmpty(_nameField.Text))
-				{
-					Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_NAME");
-				}
-				else if (!_privacyCheckBox.Checked)
-				{
-					Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_TERMS");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs on every destroy, including after a successful sign-up; an abort already logged by
-		/// Back or the up arrow is not logged again.
-		/// </summary>
-		protected override void OnDestroy()
-		{
-			base.OnDestroy();
-			if (_abortLogged)
-			{
-				return;
-			}
-			// Reached only when the activity ends without Back or the up arrow setting
-			// _abortLogged. With both fields filled and the box checked, no event is sent.
-			if (string.IsNullOrEmpty(_emailField.Text))
-			{
-				Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_EMAIL");
-			}
-			else if (string.IsNullOrEmpty(_nameField.Text))
-			{
-				Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_NAME");
-			}
-			else if (!_privacyCheckBox.Checked)
-			{
-				Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_TERMS");
-			}
+			if (dialog == null)
+			{
+				return false;
+			}
+			var uiTransaction = uiManager.BeginTransaction();
+			uiTransaction.Remove(dialog);
+			uiTransaction.Commit();
+			uiManager.PopBackStack();
+			return true;
 		}
 
 
@@ -242,40 +340,18 @@
 		}
 
 		/// <summary>
-		/// The abort reason is logged before looking for the dialog. So pressing the up arrow while
-		/// the code dialog is open logs an event even though only the dialog closes.
+		/// The up arrow behaves like Back: it closes an open code dialog without logging, and only
+		/// otherwise logs the abort reason and leaves the screen.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home)
 			{ 
-				if (string.IsNullOrEmpty(_emailField.Text))
+				if (CloseCodeDialog())
 				{
-					Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_EMAIL");
+					return true;
 				}
-				else if (string.IsNullOrEmpty(_nameField.Text))
-				{
-					Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_NAME");
-				}
-				else if (!_privacyCheckBox.Checked)
-				{
-					Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_ABORTED_NO_TERMS");
-				}
-				var uiManager = this.FragmentManager;
-				var dialog = uiManager.FindFragmentByTag("dialog");
-				// if dialog exists, close the dialog
-				if (dialog != null)
-				{
-					var uiTransaction = uiManager.BeginTransaction();
-					uiTransaction.Remove(dialog);
-					uiTransaction.Commit();
-					uiManager.PopBackStack();
-					return true;
-					// else fire the default OnBackFired action.
-				}
-				// Set only on the path that finishes the activity, so OnDestroy skips its own
-				// logging.
-				_abortLogged = true;
+				LogAbortReason();
 				Finish ();
 			}
 			return base.OnOptionsItemSelected (item);
@@ -324,10 +400,18 @@
 				Vm.MyEmail = _emailField.Text;
 				Vm.MyName = _nameField.Text;
 
-				//prompt for confirmation
-				await Dialog.ShowMessage (Vm.MyEmail,
-					_resources.GetString ("IsEmailCorrect"),
-					_resources.GetString ("Yes"), _resources.GetString ("No"),
+				// A code sent to this same address can still be entered. A different address goes
+				// through the usual confirmation.
+				bool codePending = _accountService.SessionEmail == _pendingEmail;
+
+				//prompt for confirmation, or for what to do about the code already sent
+				// Requesting a new code is the confirming choice, so that cancelling the question
+				// never sends another mail.
+				await Dialog.ShowMessage (
+					codePending ? "We already sent a code to " + Vm.MyEmail + ". Do you need a new one?" : Vm.MyEmail,
+					codePending ? "Code already sent" : _resources.GetString ("IsEmailCorrect"),
+					codePending ? "Send new code" : _resources.GetString ("Yes"),
+					codePending ? "Enter code" : _resources.GetString ("No"),
 					async confirmed => {
 						if (confirmed)
 						{
@@ -340,6 +424,7 @@
 							if (response.Success)
 							{
 								Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_CODE_SENT");
+								_pendingEmail = _accountService.SessionEmail;
 								ShowCodeDialog();
 							}
 							else
@@ -360,6 +445,10 @@
 								}
 							}
 						}
+						else if (codePending)
+						{
+							ShowCodeDialog();
+						}
 					}
 				);
 			}
@@ -410,15 +499,22 @@
 		}
 
 		/// <summary>
-		/// Shows the code dialog.
+		/// Shows the code dialog, or leaves it to OnResume when the activity is not resumed.
 		/// </summary>
 		public void ShowCodeDialog()
 		{
+			// The response can arrive while the user is in another app. Committing a fragment
+			// transaction after the state was saved throws, so the dialog waits for the return.
+			if (!_resumed)
+			{
+				_showCodeOnResume = true;
+				return;
+			}
+
 			var uiManager = this.FragmentManager;
 
 			// The dialog carries REGISTER_REQUEST_CODE and is added over the content with the tag
-			// and back-stack name "dialog". OnBackPressed and the up arrow look up that tag to
-			// close it.
+			// and back-stack name "dialog". CloseCodeDialog looks up that tag to close it.
 			ConfirmCodeDialog dialog = new ConfirmCodeDialog(REGISTER_REQUEST_CODE);
 			dialog.Cancelable = false;
 			var uiTransaction = uiManager.BeginTransaction();
@@ -440,6 +536,8 @@
 				if (requestCode == REGISTER_REQUEST_CODE)
 				{
 					Flurry.Analytics.FlurryAgent.LogEvent ("REGISTRATION_CORRECT_CODE_ENTERED");
+					// The code step is done, so it is neither restored nor logged as aborted.
+					_pendingEmail = null;
 
 					//deleting old data
 					Vm.WorkingOnIt = true;
@@ -459,8 +557,9 @@
 			}
 			else if(result == CustomSubActivityResult.ExpiredCode)
 			{
-				// An expired code only shows a message. Any other result that is not CodeOk does
-				// nothing here.
+				// An expired code shows a message and is no longer pending, so the next Register
+				// does not offer to enter it. Any other result that is not CodeOk does nothing here.
+				_pendingEmail = null;
 				Dialog.ShowMessage (_resources.GetString("SecurityCodeIncorrectText"), string.Empty);
 			}
 		}
